The background panel tests cover only part of the theme behaviour. The hotkey test only tries filter type 3, so nothing shows that the panel follows whichever filter type is chosen. Nothing checks that a theme saved in the editor is the one the panel shows when it next opens. The close-mode cases never send a double click in None or Click mode. The line parser has just two sample lines. The editor steps are also copied out twice. Please widen these cases and share the editor steps, so that all of them check the same save path.

The file drives the background panel in two ways. One is the fake WM_HOTKEY that `Hotkey` sends through the non-public `WndProc`. The other is the `FormSetBackground` editor, which is reached through `editorMenu`. It also checks the theme lines that colour the panel, parsing them with `Form1.getBackPanelStruct`. Each area is covered only thinly, and the gaps are easy to see in the InlineData rows.

`HotkeyOpensPanelInThemeOfCurrentState` always sets `winToolsFilterType = 3` and seeds only lines 3 and 13. With the filter on it expects 200,100,50, taken from line 3. With the filter off it expects 10,20,30, taken from line 13. That proves the panel picks between "the current filter's line" and "the normal line". It does not prove the panel follows the filter type, because 3 is the only type ever tried. A panel that always read line 3 when filtering would pass. I want the filter type to become a parameter, with the expected colour given as R, G, B in each row. I will seed a line for type 4 as well, so the rows for type 3 and type 4 each have their own colour to find. With type 4 and the filter on, the old body could not have asked for anything but line 3's colour. The new row expects 60,70,80, which exists only in line 4. Line 3 is still seeded with 200,100,50, so reading the wrong line shows up at once. With the filter off, both types should still give 10,20,30 from line 13.

Type 4 is a safe second choice. The editor test already sets `winToolsFilterType = 4` and treats line 4 as that type's theme, so I am not assuming any new filter type exists.

`PanelClosesOnlyByTheChosenClick` has four rows. Mode 1 closes on a click, mode 0 ignores a click, mode 2 closes on a double click and ignores a plain click. Two of the six pairings are never sent: a double click in mode 0 (None) and a double click in mode 1 (Click). The test name says the panel closes only on the chosen click, so a double click in either of those modes should leave it open. I add both rows with `closes` set to false. `OnDoubleClick` is called directly, as in the mode 2 row, so it raises only the double-click event and no stray click. A double click in mode 1 should therefore stay open, just as a click in mode 2 does.

The editor test, `ThemeSavedFromEditorReadsBack`, has the same block twice. It registers `UI.OnDialog<FormSetBackground>`, switches to the Normal Background view when `normalView` is set, makes changes, calls `saveMenu_Click`, and then opens the editor with `UI.Click` on `editorMenu`. Only the middle part differs. I want a new test that saves through the editor in the same way, which would make three copies. I will move the common part into a helper next to `Hotkey`. The helper takes the form, the view flag and an `Action<FormSetBackground>` for the changes. It keeps the old order: register the handler, switch the view, apply the changes, save while the dialog is open, and only then click the menu that runs the handler. Because that order is the same, the two saves in the existing test do exactly what they do now. The first sets the track bars to 12, 34, 56, clicks `rb5` and ticks `cbInvert`. The second clicks `rb2` and then restore. Its assertions stay as they are, including the check that the other line is unchanged.

Another way would be to leave the editor test alone and copy the block into the new test. That would mean three copies of the view-switch and save calls. If one copy drifted, for example by saving before switching the view, two tests could quietly be checking different things. A shared helper keeps every editor case on the same save path, and that is the point of this work.

The most important missing case is the round trip. The existing tests show that the editor writes a line `getBackPanelStruct` can read. They also show that the panel uses a line that was placed straight into `backPanelAppearanceData`. No test shows that a line written by the editor is what the panel later uses. The header comment says the panel reads its theme when it opens. So a panel opened after a save should show the saved colour, whatever the line held before.

The new theory, `ThemeSavedFromEditorColoursNextPanel`, runs with the filter on and with it off. It sets type 4 and seeds line 4 with 1,2,3 and line 13 with 4,5,6, so a stale read cannot look like a pass. It saves 90,80,70 through the editor, using the Normal Background view only when the filter will be off. That view edits line 13, which is the line the panel uses when not filtering. It then switches the filter on if needed, fires the hotkey and checks that `BackColor` is 90,80,70. I toggle the filter after the save, as the first test toggles after seeding the lines, so the editor always opens with the filter off.

Take the filter-on case. Before the save, line 4 is "1,2,3,0,0" and a panel would show 1,2,3. After the save it should show 90,80,70. Line 13 must still read "4,5,6,0,0", and the test checks this in the same way the existing editor test compares `other`. The filter-off case is the mirror: line 13 changes and line 4 stays "1,2,3,0,0".

One edge case is that the editor probably starts its controls from the stored line when it opens. That does not matter here, because the test sets all three track bars before saving. I leave the image and invert controls untouched, since only `BackColor` is checked.

I also check that the panel is non-null before reading its colour. If the hotkey does not open a panel, the failure should say so, not end in a null dereference.

`ThemeLineReadsAsColourImageAndInvert` has only two rows, and both use edge values: a colour of all zeros, or 255 with image 0. I add "12,34,56,5,1", the same values the editor test saves. It should give colour 12,34,56, image 5 and invert on, so the parser is pinned on its own to what the editor round trip depends on. I also add "1,1,1,2,0", which should give image 2 with invert off. That is a non-zero image together with invert off, a pairing the current rows never have. Image 5 and image 2 match the `rb5` and `rb2` choices the editor already uses, so I am not guessing at image numbers outside the range in use.

The header comment says the editor test saves through `FormSetBackground` twice. That stays true of that test. But the file now has a second editor test, which sends the saved line to the panel. The header must mention it, so I will reword it to cover both. The comment about Restore, which keeps the saved image for the second save, stays next to the second helper call, where it still applies.

No check is loosened. Every existing InlineData row is kept. The hotkey rows for type 3 expect the same colours as before, now written as numbers. The editor test keeps all four of its assertions.

@@ -2,9 +2,9 @@
  * Drives the background panel that Form1 opens on its hotkey, and the theme lines that colour it.
  * Hotkey fakes the hotkey message by invoking the non-public WndProc, pumps messages, and finds
  * the panel by its form name. Tests set the filter type and backPanelAppearanceData first, because
- * the panel reads its theme when it opens. The editor test saves through FormSetBackground twice
- * and then parses the stored line with getBackPanelStruct, the same parser the last theory checks
- * directly.
+ * the panel reads its theme when it opens. The editor tests save through FormSetBackground and
+ * then either parse the stored line with getBackPanelStruct, the same parser the last theory
+ * checks directly, or open the panel to see it coloured by the saved line.
  */
 using System;
 using System.Drawing;
@@ -32,15 +32,34 @@
             return Application.OpenForms["backFormName"];
         }
 
+        // Opens the theme editor from the menu, switches to its Normal Background view when asked,
+        // applies the change and saves while the dialog is still open.
+        static void SaveTheme(Form1 form, bool normalView, Action<FormSetBackground> change)
+        {
+            // The handler is registered first; the menu click below opens the dialog and runs it.
+            UI.OnDialog<FormSetBackground>(editor =>
+            {
+                if (normalView)
+                    UI.Call(editor, "normalBackgroundMenu_Click", UI.Get(editor, "normalBackgroundMenu"), EventArgs.Empty);
+                change(editor);
+                UI.Call(editor, "saveMenu_Click", UI.Get(editor, "saveMenu"), EventArgs.Empty);
+            });
+            UI.Click(form.editorMenu, form.backgroundThemeMenu, "editorMenu_DropDownItemClicked", form);
+        }
+
+        // Filtering shows the line of the chosen filter type; otherwise line 13 is shown.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void HotkeyOpensPanelInThemeOfCurrentState(bool filterOn)
+        [InlineData(false, 3, 10, 20, 30)]
+        [InlineData(true, 3, 200, 100, 50)]
+        [InlineData(false, 4, 10, 20, 30)]
+        [InlineData(true, 4, 60, 70, 80)]
+        public void HotkeyOpensPanelInThemeOfCurrentState(bool filterOn, int filterType, int r, int g, int b)
         {
             UI.WithForm1(form =>
             {
-                Settings.Default.winToolsFilterType = 3;
+                Settings.Default.winToolsFilterType = filterType;
                 Settings.Default.backPanelAppearanceData[3] = "200,100,50,0,0";
+                Settings.Default.backPanelAppearanceData[4] = "60,70,80,0,0";
                 Settings.Default.backPanelAppearanceData[13] = "10,20,30,0,0";
                 if (filterOn)
                     UI.Call(form, "winToolsFilterToggle");
@@ -48,7 +67,7 @@
                 Form panel = Hotkey(form);
 
                 Assert.NotNull(panel);
-                Assert.Equal(filterOn ? Color.FromArgb(200, 100, 50) : Color.FromArgb(10, 20, 30), panel.BackColor);
+                Assert.Equal(Color.FromArgb(r, g, b), panel.BackColor);
             });
         }
 
@@ -58,6 +77,8 @@
         [InlineData(0, "OnClick", false)]
         [InlineData(2, "OnDoubleClick", true)]
         [InlineData(2, "OnClick", false)]
+        [InlineData(0, "OnDoubleClick", false)]
+        [InlineData(1, "OnDoubleClick", false)]
         public void PanelClosesOnlyByTheChosenClick(int closeMode, string click, bool closes)
         {
             UI.WithForm1(form =>
@@ -88,31 +109,22 @@
                 // proves the editor writes only one line.
                 int otherIndex = index == 13 ? 4 : 13;
                 string other = Settings.Default.backPanelAppearanceData[otherIndex];
-                UI.OnDialog<FormSetBackground>(editor =>
+                // getBackPanelStruct should read the stored line back as colour 12,34,56, image 5
+                // and invert on.
+                SaveTheme(form, normalView, editor =>
                 {
-                    if (normalView)
-                        UI.Call(editor, "normalBackgroundMenu_Click", UI.Get(editor, "normalBackgroundMenu"), EventArgs.Empty);
                     ((TrackBar)UI.Get(editor, "trackBarR")).Value = 12;
                     ((TrackBar)UI.Get(editor, "trackBarG")).Value = 34;
                     ((TrackBar)UI.Get(editor, "trackBarB")).Value = 56;
                     ((RadioButton)UI.Get(editor, "rb5")).PerformClick();
                     ((CheckBox)UI.Get(editor, "cbInvert")).Checked = true;
-                    // Saved while the dialog is still open; getBackPanelStruct should read the
-                    // stored line back as colour 12,34,56, image 5 and invert on.
-                    UI.Call(editor, "saveMenu_Click", UI.Get(editor, "saveMenu"), EventArgs.Empty);
                 });
-                // Opening the editor from the menu runs the handler registered just above.
-                UI.Click(form.editorMenu, form.backgroundThemeMenu, "editorMenu_DropDownItemClicked", form);
                 // Reopened, another image and Restore tick the saved image again, so a second save keeps it.
-                UI.OnDialog<FormSetBackground>(editor =>
+                SaveTheme(form, normalView, editor =>
                 {
-                    if (normalView)
-                        UI.Call(editor, "normalBackgroundMenu_Click", UI.Get(editor, "normalBackgroundMenu"), EventArgs.Empty);
                     ((RadioButton)UI.Get(editor, "rb2")).PerformClick();
                     UI.Call(editor, "restoreMenu_Click", UI.Get(editor, "restoreMenu"), EventArgs.Empty);
-                    UI.Call(editor, "saveMenu_Click", UI.Get(editor, "saveMenu"), EventArgs.Empty);
                 });
-                UI.Click(form.editorMenu, form.backgroundThemeMenu, "editorMenu_DropDownItemClicked", form);
 
                 BackPanelStruct theme = Form1.getBackPanelStruct(Settings.Default.backPanelAppearanceData[index]);
                 Assert.Equal(Color.FromArgb(12, 34, 56), theme.Color);
@@ -122,9 +134,42 @@
             });
         }
 
+        // A theme saved in the editor is the one the next panel opens in: line 4 while filtering
+        // with type 4, line 13 (the Normal Background view) otherwise.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThemeSavedFromEditorColoursNextPanel(bool filterOn)
+        {
+            UI.WithForm1(form =>
+            {
+                Settings.Default.winToolsFilterType = 4;
+                Settings.Default.backPanelAppearanceData[4] = "1,2,3,0,0";
+                Settings.Default.backPanelAppearanceData[13] = "4,5,6,0,0";
+                int otherIndex = filterOn ? 13 : 4;
+                string other = Settings.Default.backPanelAppearanceData[otherIndex];
+                SaveTheme(form, !filterOn, editor =>
+                {
+                    ((TrackBar)UI.Get(editor, "trackBarR")).Value = 90;
+                    ((TrackBar)UI.Get(editor, "trackBarG")).Value = 80;
+                    ((TrackBar)UI.Get(editor, "trackBarB")).Value = 70;
+                });
+                if (filterOn)
+                    UI.Call(form, "winToolsFilterToggle");
+
+                Form panel = Hotkey(form);
+
+                Assert.NotNull(panel);
+                Assert.Equal(Color.FromArgb(90, 80, 70), panel.BackColor);
+                Assert.Equal(other, Settings.Default.backPanelAppearanceData[otherIndex]);
+            });
+        }
+
         [Theory]
         [InlineData("0,0,0,3,1", 0, 0, 0, 3, true)]
         [InlineData("255,128,7,0,0", 255, 128, 7, 0, false)]
+        [InlineData("12,34,56,5,1", 12, 34, 56, 5, true)]
+        [InlineData("1,1,1,2,0", 1, 1, 1, 2, false)]
         public void ThemeLineReadsAsColourImageAndInvert(string line, int r, int g, int b, int image, bool invert)
         {
             // The line holds R,G,B,image,invert separated by commas: "255,128,7,0,0" gives colour
